The blink effect always fades from Max down to Min. A block effect that should appear by brightening has no way to start dim, and two looping blinks started on the same frame always pulse in step. Callers need an option, set before Start like the other settings, that makes the alpha rise from Min to Max instead. The current fade-out must stay the default.

Start sets up the alpha track the same way every time. `alphaAnim.SetFrame(0, Max, interval)` is followed by `SetFrame(1, Min, interval)` and then `SetForward()`. So whatever a caller sets, the sprite opens at full Max alpha and sinks toward Min. Callers already tune the range: one effect raises Min to 64, another to 32, and the constructor defaults are 16 and 128. The direction, though, is fixed inside Start. The Vector2 overload passes through the fixed-point Start, so a sliding blink has the same limit.

I want a boolean option that fits the way this class is already driven. Callers set R, G, B, Min, Max and IsScale before calling Start, and Start reads Min and Max at that moment. A property such as IsFadeIn matches that pattern. Adding another optional parameter to Start would not fit as well, because the Vector2 overload would then have to pass it along too. When the flag is set, Start swaps the two alpha frame values. Frame 0 gets Min and frame 1 gets Max. Nothing else changes: the interval on each frame, the looping and the forward direction stay as they are. With the defaults, the current behavior gives frame values 128 then 16, so the first Update writes an alpha near 128 into the sprite. With IsFadeIn true they become 16 then 128, and the sprite starts near 16 and brightens.

I considered also swapping the scale tracks so a reversed blink pulses its scale the other way. I am leaving scale alone. ScaleBegin and ScaleFinish are already named by direction, and a caller who wants the scale reversed can swap them directly. Max and Min carry no direction, so they are the only pair that needs the option. The property comment states this plainly, so nobody assumes the scale follows the flag.

Some edge cases follow. The flag is read only inside Start, so changing it in the middle of a blink has no effect until the next Start. This is the same as Max and Min today. For a non-looping fade-in, the track ends on Max, and Update then clears bDraw. The effect therefore disappears at full brightness instead of fading away. That is the expected result of reversing a one-shot blink, and callers who want a steady pulse should pass bLoop. For looping blinks, what happens after the first pass probably depends on how Animation handles IS_LOOP. The only promise here is the starting phase, which is now Min instead of Max. Two comments become false and need updating: the Max summary, which says Start always writes Max to the first alpha frame, and the Start summary, which says alpha always starts from Max.

The default is false, so every existing caller gets exactly the frames it gets today. This includes the looping `Start(X, Y, 30, true)` call on an effect whose Min is 64. A test should check that with IsFadeIn false, the alpha after a short first Update is still near Max. With it true, the same Update should give an alpha near Min, and a non-looping run should end with IsDraw false once alpha reaches Max. A further check should confirm that the scale offsets are the same whichever way the flag is set.

@@ -154,8 +154,8 @@
         private int max = 128;
 
         /// <summary>
-        /// Upper alpha bound, written to the first alpha frame by Start. Update casts the animated
-        /// value to a byte, so keep it within 0 to 255.
+        /// Upper alpha bound. Start writes it to the first alpha frame, or to the second when
+        /// IsFadeIn is true. Update casts the animated value to a byte, so keep it within 0 to 255.
         /// </summary>
         public int Max
         {
@@ -170,6 +170,19 @@
         {
             get { return min; }
             set { min = value; }
+        }
+
+        // Aを最小値から始めるか
+        private bool isFadeIn = false;
+
+        /// <summary>
+        /// When true, Start runs the alpha track from Min up to Max instead of from Max down to
+        /// Min. It is read only by Start. The scale tracks still run from ScaleBegin to ScaleFinish.
+        /// </summary>
+        public bool IsFadeIn
+        {
+            get { return isFadeIn; }
+            set { isFadeIn = value; }
         }
 		
 		// 拡大縮小をするか
@@ -279,8 +292,9 @@
         }
 
         /// <summary>
-        /// Fixed-point blink: alpha starts from Max and goes toward Min, with the given interval on
-        /// each frame. Scale offsets are computed from the current base. Example: ScaleX 1,
+        /// Fixed-point blink: alpha starts from Max and goes toward Min, or from Min toward Max when
+        /// IsFadeIn is true, with the given interval on each frame. Scale offsets are computed from
+        /// the current base. Example: ScaleX 1,
         /// ScaleBeginX 1.5 and ScaleFinishX 0.5 give offsets 0.5 and -0.5, which Draw turns back
         /// into 1.5 and 0.5.
         /// </summary>
@@ -293,8 +307,11 @@
 
             alphaAnim.IS_LOOP = bLoop;
 			alphaAnim.Reset();
-            alphaAnim.SetFrame(0, Max, interval);
-            alphaAnim.SetFrame(1, Min, interval);
+            // IsFadeIn swaps the two alpha frames so the blink rises from Min to Max.
+            int alphaBegin = IsFadeIn ? Min : Max;
+            int alphaFinish = IsFadeIn ? Max : Min;
+            alphaAnim.SetFrame(0, alphaBegin, interval);
+            alphaAnim.SetFrame(1, alphaFinish, interval);
             alphaAnim.SetForward();
 
             scaleAnimX.IS_LOOP = bLoop;
